The INI tests leave gaps in what they promise. Successful writes have their result ignored, so a writer that always reports failure would still pass. String reads are never tried for an absent key or section in a file that exists, nor is an instance checked against writes made after it was opened. The last test also mixes missing files, missing folders and number parsing, so its first failure hides the rest. Please cover these cases, including replacing a section that sits between two others, and make each rule fail on its own. Keep every behaviour already checked.

The weakness I care about most is the result of a write. In the first test and in the one about comments and other lines, WritePrivateProfileString is called as a bare statement and whatever it returns is thrown away. The only place that looks at the result is the missing-folder case, which expects false. Taken together, these tests accept a method that does its work correctly and then always answers false, and any caller that trusts the answer would report a failed save for a file that was in fact saved.

The cheapest honest fix is to wrap those existing calls in Assert.True instead of writing a separate test for the return value. The calls already cover the three interesting kinds of success: a new key in an existing section, a replacement in place, and a new section. The first test adds creating the entry in the first place and storing an empty value. With a writer that always returns false, the present lines pass on the strength of the file text alone; under the new lines the very first SPADDRESS write fails. That success is reported as true is my inference from the false in the failure case, but it is the only sensible reading of that pair.

The second gap is in ReadString. The first test reads a key that exists and a key with an empty value, and the last test reads from a file that does not exist. An absent key or an absent section in a file that does exist is not tried through ReadString; only the integer reader gets a missing key there. So I add two reads to the first test, PICFIX in INIT and SPAddress in IMG, both with the default "none". The second is the sharper one: SPAddress does exist, holding 20480, but under INIT. A reader that ignored section boundaries would return 20480 there, and the new line expects "none".

I place those reads before the existing comparison of the whole file text. That comparison then also shows that asking for something absent does not write the default into the file, which costs no extra line.

The third gap concerns how an instance and the static methods share one file. The natural flow for a numbered list such as IMG is to erase the section and write it afresh, because otherwise a shorter list leaves old numbers behind. That flow uses EraseSection on an instance and WritePrivateProfileString on the path, so it only works if the instance reads the file as it is now and not as it was when it was opened. I expect IniFiles probably goes back to the file on each read, and a test should hold it to that.

The new test starts with IMG between INIT and TFTPRJ, holding 0=a.bmp and 1=b.bmp. After the erase the file must be exactly the two neighbours, back to back, and key 0 must give the default "gone". Then the static method writes 0=c.bmp. The same instance must return "c.bmp" for 0 and still "gone" for 1, and the section must now stand at the end, because by then it is a new section like any other. An instance that kept a copy of its content would answer "gone" for key 0 after the write and fail there.

I erase with "img" in lower case while the file says [IMG]. Matching without regard to case is a stated rule of these tests, and erasing is where a mismatch would do quiet harm: nothing would be removed and the old entries would live on. I keep blank lines and comments out of the sample on purpose. Whether a blank line between sections belongs to the one above it is a separate question, and I do not want to settle it by accident here.

The last test is the awkward one. It checks a missing file, then a missing folder, then three integer reads, all in one body under a name that mentions only the first two. When an early assertion fails, the later ones never run, and the name says nothing about number parsing. I split it into a test for the missing file, one for the missing folder and a theory for integers. Extra comments in the single body would not help, since the first failure would still hide the others.

For the folder test I keep the false result and the check that Config is not created, and I add a read through the same path that must give its default of 7. It sits between the two, so the existence check now covers the read as well as the write.

For the theory, the present values stay: "-12px" must give −12 and "abc" must give 0. I add "0" and "20480" as the ordinary cases that were missing. Every row uses the default 4, whereas "-12px" is currently read with default 0. This matters for telling results apart: with 4, a stored zero or unreadable text that fell back to the default would show up as 4 where 0 is expected. The tested key comes second in its section and is read in another case, so the theory keeps the case check and does not pass merely by finding the first line. Each row also reads an absent key and an absent section, both expecting 4.

Finally, the comment at the top lists what the tests fix, so it has to name the result of a write, the instance seeing later static writes, and missing sections. The comments on "abc" and on the missing key move with their assertions. The expected texts in the existing comparisons stay as they are, so the stored format is held exactly as before. None of this touches the class under test; should one of the new expectations fail, that is a finding to look at there and not a reason to soften the check.

@@ -2,8 +2,9 @@
  * Checks IniFiles against a file in a per-test temporary folder. The static
  * WritePrivateProfileString and GetPrivateProfileInt work on a path, while an instance reads and
  * erases sections of its own file. The tests fix the exact text written and case-insensitive
- * matching of sections and keys. They also fix the file order kept, and what comes back for empty
- * values, missing keys, missing files and missing folders.
+ * matching of sections and keys. They also fix the result of a write, the file order kept, that
+ * an instance sees later static writes, and what comes back for empty values, missing keys,
+ * missing sections, missing files and missing folders.
  */
 namespace SelbeZo.Tests
 {
@@ -32,16 +33,19 @@
         [Fact]
         public void Sections_and_keys_match_without_case_and_an_empty_value_gives_the_default()
         {
-            IniFiles.WritePrivateProfileString("INIT", "SPADDRESS", "16384", file);
+            Assert.True(IniFiles.WritePrivateProfileString("INIT", "SPADDRESS", "16384", file));
             // Same section and key in other case: the entry is replaced, the section line keeps
             // "[INIT]", and the key takes the new spelling "SPAddress".
-            IniFiles.WritePrivateProfileString("init", "SPAddress", "20480", file);
-            IniFiles.WritePrivateProfileString("INIT", "EMPTY", "", file);
+            Assert.True(IniFiles.WritePrivateProfileString("init", "SPAddress", "20480", file));
+            Assert.True(IniFiles.WritePrivateProfileString("INIT", "EMPTY", "", file));
 
             IniFiles ini = new IniFiles(file);
             Assert.Equal("20480", ini.ReadString("Init", "spaddress", "x"));
             // An empty value is stored as "EMPTY=" but reads back as the default.
             Assert.Equal("prev", ini.ReadString("INIT", "EMPTY", "prev"));
+            // A key that is absent, or present only in another section, gives the default too.
+            Assert.Equal("none", ini.ReadString("INIT", "PICFIX", "none"));
+            Assert.Equal("none", ini.ReadString("IMG", "SPAddress", "none"));
             Assert.Equal("[INIT]\r\nSPAddress=20480\r\nEMPTY=\r\n", File.ReadAllText(file));
         }
 
@@ -66,13 +70,31 @@
         }
 
         [Fact]
+        public void An_erased_section_can_be_written_again_and_the_same_instance_reads_it()
+        {
+            File.WriteAllText(file, "[INIT]\r\nPICFIX=1\r\n[IMG]\r\n0=a.bmp\r\n1=b.bmp\r\n[TFTPRJ]\r\nPrj1=/p\r\n");
+            IniFiles ini = new IniFiles(file);
+
+            // The section lies between two others, and both neighbours stay as they are.
+            ini.EraseSection("img");
+            Assert.Equal("[INIT]\r\nPICFIX=1\r\n[TFTPRJ]\r\nPrj1=/p\r\n", File.ReadAllText(file));
+            Assert.Equal("gone", ini.ReadString("IMG", "0", "gone"));
+
+            // The open instance sees the static write, and the old key 1 does not come back.
+            Assert.True(IniFiles.WritePrivateProfileString("IMG", "0", "c.bmp", file));
+            Assert.Equal("c.bmp", ini.ReadString("IMG", "0", "gone"));
+            Assert.Equal("gone", ini.ReadString("IMG", "1", "gone"));
+            Assert.Equal("[INIT]\r\nPICFIX=1\r\n[TFTPRJ]\r\nPrj1=/p\r\n[IMG]\r\n0=c.bmp\r\n", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void Writing_keeps_comments_and_other_lines()
         {
             File.WriteAllText(file, "; project\r\n[INIT]\r\nPICFIX=1\r\n\r\n[IMG]\r\n0=a.bmp\r\n");
 
-            IniFiles.WritePrivateProfileString("INIT", "SCREENDSIZE", "800X480", file);
-            IniFiles.WritePrivateProfileString("IMG", "0", "b.bmp", file);
-            IniFiles.WritePrivateProfileString("TFTPRJ", "Prj1", "/p", file);
+            Assert.True(IniFiles.WritePrivateProfileString("INIT", "SCREENDSIZE", "800X480", file));
+            Assert.True(IniFiles.WritePrivateProfileString("IMG", "0", "b.bmp", file));
+            Assert.True(IniFiles.WritePrivateProfileString("TFTPRJ", "Prj1", "/p", file));
 
             // A new key goes to the end of its section before the blank line, an existing key is
             // changed in place, and a new section is appended at the end.
@@ -81,23 +103,36 @@
         }
 
         [Fact]
-        public void A_missing_file_reads_as_defaults_and_a_missing_folder_is_not_created()
+        public void A_missing_file_reads_as_defaults()
         {
             Assert.Equal(1, IniFiles.GetPrivateProfileInt("DGUSOption", "DATAAUTO", 1, file));
             Assert.Equal("16384", new IniFiles(file).ReadString("INIT", "SPAddress", "16384"));
+        }
 
+        [Fact]
+        public void A_missing_folder_reads_as_defaults_and_is_not_created()
+        {
             string inMissingFolder = Path.Combine(dir, "Config", "Terminal.ini");
             // Writing into a folder that does not exist returns false and does not create the
             // folder.
             Assert.False(IniFiles.WritePrivateProfileString("DGUSOption", "COLOR", "12", inMissingFolder));
+            Assert.Equal(7, IniFiles.GetPrivateProfileInt("INIT", "PICFIX", 7, inMissingFolder));
             Assert.False(Directory.Exists(Path.Combine(dir, "Config")));
+        }
 
-            File.WriteAllText(file, "[DGUSOption]\r\nCOLOR=-12px\r\nFONTID=abc\r\n");
-            // "-12px" reads as −12, its leading number; "abc" gives 0 rather than the default;
-            // only the missing key gives the default 4.
-            Assert.Equal(-12, IniFiles.GetPrivateProfileInt("DGUSOPTION", "color", 0, file));
-            Assert.Equal(0, IniFiles.GetPrivateProfileInt("DGUSOption", "FONTID", 4, file));
-            Assert.Equal(4, IniFiles.GetPrivateProfileInt("DGUSOption", "FONTSIZE", 4, file));
+        [Theory]
+        [InlineData("-12px", -12)]
+        [InlineData("abc", 0)]
+        [InlineData("0", 0)]
+        [InlineData("20480", 20480)]
+        public void An_integer_reads_as_its_leading_number_and_only_a_missing_entry_gives_the_default(string stored, int expected)
+        {
+            File.WriteAllText(file, "[INIT]\r\nPICFIX=1\r\nSPAddress=" + stored + "\r\n");
+            // Text without a leading number, such as "abc", gives 0 rather than the default 4.
+            Assert.Equal(expected, IniFiles.GetPrivateProfileInt("init", "spaddress", 4, file));
+            // Only a missing key or a missing section gives the default.
+            Assert.Equal(4, IniFiles.GetPrivateProfileInt("INIT", "FONTSIZE", 4, file));
+            Assert.Equal(4, IniFiles.GetPrivateProfileInt("IMG", "SPAddress", 4, file));
         }
     }
 }
